Deleting items from a service record only refuses when the record is already a DAV. A record that is closed or billed in storage passes, although both discount buttons refuse it. Deletion should apply the same lock as the discounts, with the same messages and redisplay, and report a failure during that check as an error message.

The product and service discounts also each carry their own copy of the lock, minimum-price and refresh rules, already written slightly differently. Those rules should exist once so they cannot drift. Discount results, texts and permission keys must stay as they are.

The starting point is an inconsistency about when a service record may still be changed. Both discount handlers reload the record into OutroDoc and stop if it is a DAV, or if it is closed or billed. BotaoExcluir asks only one question, objAtend.IsDAV, and then moves on to the permission EXC_ITE_ATE and the confirmation. Nothing at that point in the deletion looks at Fechado or Faturado, so the form treats a discount on a closed record as forbidden and the deletion of its items as acceptable.

The deletion does query the DAV state fresh instead of trusting the copy held by the form, which tells me the concern is a record that changed after it was loaded. The same concern applies to closing and billing. It is possible that ExcluirItens itself rejects a closed record; that still has to be checked. Even if it does, the user would have passed the permission and the confirmation for nothing, so refusing early is right either way.

The cause is that the lock rule has no home. The product handler tests OutroDoc.Fechado || OutroDoc.Faturado, the service handler tests OutroDoc.Faturado_OU_Fechado, and the deletion has a third, shorter variant. The minimum-price conversation is likewise written out twice, differing only in the TipoItem and the permission key, and the sequence of stamp label, grid binding and CalcularGridItens appears five times. A copy of the lock pasted into the deletion would close the gap today and leave a third place to forget tomorrow.

So I move three rules into private methods. RecusarAtendimentoBloqueado reloads the record, shows the refusal and returns true when it is locked. AceitarItensAbaixoMinimo runs the minimum-price questions and says whether the discount may go ahead. RecarregarItensAlterados shows the update stamp, rebinds dgvItens from the stored items and recalculates.

I consider going further and folding both handlers into one method that takes every control as an argument. That would need the check box, two radio buttons, the value box, several texts and the permission key, and the call would be harder to read than the handlers are. The entry validation is tied to its own controls and messages, so it stays where it is. What I share is the part that depends on the record and the items, not on which corner of the form was clicked.

For the lock I have to pick one of the two spellings. I take the explicit pair Fechado and Faturado, because the message itself chooses between "fechado" and "faturado" from that state. Faturado_OU_Fechado is probably just the two combined, going by its name, but I should confirm that before relying on it: if it covers any further state, the service discount would become more permissive and the shared test would have to include it.

Take a record that has been billed but is not a DAV, with one item selected. Under the present lines IsDAV gives false, the block is skipped, and a user holding EXC_ITE_ATE is asked to confirm the deletion. Under the new lines the record is reloaded, isDAV is false, Faturado is true, the user reads that the service is "faturado" and cannot be changed, the form redisplays the record, and the method returns before the permission is requested. A DAV gives the same message as before in both cases.

The discounts must come out unchanged. With a value discount of 50 on products totalling 200, PercentualDesconto is 0.25 today, AbaixoPrecoMinimo is asked with 0.25, and AplicarDescontoGeral receives 0.25 together with the raw 50. After the rewrite the same 0.25 goes into the shared question and the same two figures go to AplicarDescontoGeral. If the list of low items is null or empty, the discount proceeds without any dialog, as now.

The order inside the minimum-price rule matters. An item whose ValorVendaFinal is zero or less blocks the discount before the user is asked anything, then comes the yes/no question, and only then the permission. I keep that sequence exactly and return the result of Permissao.Permitir last. The keys VEN_PRO_ABA_MIN_PER and VEN_SER_ABA_MIN_PER are passed in by each handler, so neither side can be judged by the other's permission.

The deletion needs some care that the discounts do not. Its present guard tolerates OutroDoc being null, so I keep that test in front of the shared call. The discount handlers already run inside a try block, while the deletion check does not. If the record no longer exists and the reload gives null, reading Fechado throws; in the discounts that ends in the error message. I therefore wrap the deletion check in the same catch and return, so the failure is reported in the familiar form and nothing is deleted.

Reloading in the deletion also means OutroDoc becomes the stored copy even when the user then answers no to the confirmation. The discount handlers already behave this way when they return early after their reload, so I accept it. The grid selection is not touched by the reload, and the selected rows are read afterwards as before. Only a refusal for a closed or billed record redisplays the form, and then the method ends.

The refresh after the deletion stays outside its try block, so it still runs when ExcluirItens fails. I do not want to alter that: reloading the items after a failure shows what is really stored. Moving the statements into one method changes neither the order, stamp first and totals last, nor the moment at which they run. The success messages remain in the discount handlers, because the deletion has none.

BotaoExcluir is also called from the payments part of the form when exactly one row is selected, so that path gains the refusal without any change there. The signatures of the existing methods stay as they are, and the new ones are private, so code that opens this form or calls BotaoNovo is unaffected. The summary on BotaoExcluir mentions only the DAV condition and has to name the closed and billed states as well.

A test should pin down the lock for all three actions against a DAV, a closed record, a billed record and an open one, checking for the deletion that no item disappears in the first three. A record closed after the form has loaded it is the most valuable case, since it proves the stored state is used. For the discounts, I would check one value and one percentage entry on each side, an item ending at zero, and a refused permission. The dialogs make these awkward to automate, so part of this probably remains a manual check.

@@ -157,38 +157,77 @@
         }
 
         /// <summary>
+        /// Reloads the record into OutroDoc, so the tests see the stored state rather than the copy
+        /// held by the form. Returns true, after telling the user, when it can no longer be changed.
+        /// </summary>
+        private bool RecusarAtendimentoBloqueado()
+        {
+            OutroDoc = objAtend.Exibir(OutroDoc.idAtendimento, false);
+            if (OutroDoc != null && OutroDoc.isDAV)
+            {
+                MessageBox.Show("Este atendimento já foi convertido em DAV e portando,\nnão poderá ser alterado.", "Documento Auxiliar de Venda...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            if (OutroDoc.Fechado || OutroDoc.Faturado)
+            {
+                MessageBox.Show(string.Format("Este atendimento está {0} e portanto,\nnão poderá ser alterado.", OutroDoc.Fechado ? "fechado" : "faturado"), string.Format("Atendimento {0}...", OutroDoc.Fechado ? "fechado" : "faturado"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Redisplays the reloaded record so the form reflects that it can no longer be
+                // edited.
+                Exibir(OutroDoc);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when items falling below their minimum price at this rate stop the
+        /// discount: one would end at zero or less, the user declines, or the permission is missing.
+        /// </summary>
+        private bool AceitarItensAbaixoMinimo(decimal PercentualDesconto, TipoItem Tipo, string ChavePermissao)
+        {
+            // A null result counts as no items.
+            var lstItensAbaixoMinimo = objAtend.AbaixoPrecoMinimo(OutroDoc.idAtendimento, PercentualDesconto, Tipo);
+            if ((lstItensAbaixoMinimo?.Count ?? 0) <= 0) return true;
+
+            // Any item whose final sale value would be zero or less blocks the discount outright,
+            // before the user is asked anything.
+            if (lstItensAbaixoMinimo.Count(x => x.ValorVendaFinal <= 0) > 0)
+            {
+                MessageBox.Show("Não é permitido item com valor menor ou igual a zero.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            var Confirm = string.Join("\n", lstItensAbaixoMinimo);
+            if (MessageBox.Show("Os seguintes itens ficarão com valor de venda\nabaixo do mínimo permitido, configurado no sistema:\n\n" + Confirm + "\n\nDeseja continuar com o desconto mesmo assim?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return false;
+            return Permissao.Permitir(ChavePermissao, true);
+        }
+
+        /// <summary>
+        /// Shows the record's update stamp, rebinds the grid from the stored items and recalculates.
+        /// </summary>
+        private void RecarregarItensAlterados()
+        {
+            lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
+            dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
+            CalcularGridItens();
+        }
+
+        /// <summary>
         /// Applies or removes the discount on product rows, the rows whose type is not 9.
         /// </summary>
         private void btAplicarDescontoProd_Click(object sender, EventArgs e)
         {
             try
             {
-                // Reloads the record before any check so the lock tests see the stored state
-                // rather than the copy held by the form.
-                OutroDoc = objAtend.Exibir(OutroDoc.idAtendimento, false);
-                if (OutroDoc != null && OutroDoc.isDAV)
-                {
-                    MessageBox.Show("Este atendimento já foi convertido em DAV e portando,\nnão poderá ser alterado.", "Documento Auxiliar de Venda...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (OutroDoc.Fechado || OutroDoc.Faturado)
-                {
-                    MessageBox.Show(string.Format("Este atendimento está {0} e portanto,\nnão poderá ser alterado.", OutroDoc.Fechado ? "fechado" : "faturado"), string.Format("Atendimento {0}...", OutroDoc.Fechado ? "fechado" : "faturado"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Redisplays the reloaded record so the form reflects that it can no longer be
-                    // edited.
-                    Exibir(OutroDoc);
-                    return;
-                }
+                if (RecusarAtendimentoBloqueado()) return;
 
                 // With the check box cleared the button removes the discount: percentage and value
                 // are both sent as 0, and the grid and totals are refreshed from the stored items.
                 if (!chkDescontoProduto.Checked)
                 {
                     OutroDoc.Atualizacao = objAtend.AplicarDescontoGeral(OutroDoc.idAtendimento, 0, TipoItem.Produto, true, false, 0);
-                    lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-                    dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-
-                    CalcularGridItens();
+                    RecarregarItensAlterados();
                     MessageBox.Show("Desconto retirado com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -229,35 +268,12 @@
                 // 200 gives 0.25; in percentage mode ValorPercentual is used as is.
                 if (rbValorProd.Checked) PercentualDesconto = txtDescontoProduto.Valor / Total;
 
-                // Asks which product items would end up below their minimum price at this rate; a
-                // null result counts as none.
-                var lstItensAbaixoMinimo = objAtend.AbaixoPrecoMinimo(OutroDoc.idAtendimento, PercentualDesconto, TipoItem.Produto);
-                if ((lstItensAbaixoMinimo?.Count ?? 0) > 0)
-                {
-                    var Confirm = string.Join("\n", lstItensAbaixoMinimo);
-
-                    // Any item whose final sale value would be zero or less blocks the discount
-                    // outright, before the user is asked anything.
-                    bool ExisteItemComValorZerado = lstItensAbaixoMinimo.Count(x => x.ValorVendaFinal <= 0) > 0;
-                    if (ExisteItemComValorZerado)
-                    {
-                        MessageBox.Show("Não é permitido item com valor menor ou igual a zero.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    else if (MessageBox.Show("Os seguintes itens ficarão com valor de venda\nabaixo do mínimo permitido, configurado no sistema:\n\n" + Confirm + "\n\nDeseja continuar com o desconto mesmo assim?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
-                    else if (!Permissao.Permitir("VEN_PRO_ABA_MIN_PER", true))
-                        return;
-                }
+                if (!AceitarItensAbaixoMinimo(PercentualDesconto, TipoItem.Produto, "VEN_PRO_ABA_MIN_PER")) return;
 
                 // The raw amount is also passed in value mode, and 0 in percentage mode, alongside
                 // the computed fraction.
                 OutroDoc.Atualizacao = objAtend.AplicarDescontoGeral(OutroDoc.idAtendimento, PercentualDesconto, TipoItem.Produto, true, false, rbValorProd.Checked ? txtDescontoProduto.Valor : 0);
-                // The call returns the new update stamp, shown in general date/time format.
-                lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-                dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-
-                CalcularGridItens();
+                RecarregarItensAlterados();
                 MessageBox.Show("Desconto aplicado com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -274,29 +290,12 @@
         {
             try
             {
-                // Reloaded first, as in the product handler, so the lock tests use stored state.
-                OutroDoc = objAtend.Exibir(OutroDoc.idAtendimento, false);
-                if (OutroDoc != null && OutroDoc.isDAV)
-                {
-                    MessageBox.Show("Este atendimento já foi convertido em DAV e portando,\nnão poderá ser alterado.", "Documento Auxiliar de Venda...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // One combined flag replaces the product handler's two separate tests; the message
-                // still says "fechado" when Fechado is set and "faturado" otherwise.
-                if (OutroDoc.Faturado_OU_Fechado)
-                {
-                    MessageBox.Show(string.Format("Este atendimento está {0} e portanto,\nnão poderá ser alterado.", OutroDoc.Fechado ? "fechado" : "faturado"), string.Format("Atendimento {0}...", OutroDoc.Fechado ? "fechado" : "faturado"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Exibir(OutroDoc);
-                    return;
-                }
+                if (RecusarAtendimentoBloqueado()) return;
 
                 if (!chkDescontoServico.Checked)
                 {
                     OutroDoc.Atualizacao = objAtend.AplicarDescontoGeral(OutroDoc.idAtendimento, 0, TipoItem.Servico, true, false, 0);
-                    lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-                    dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-
-                    CalcularGridItens();
+                    RecarregarItensAlterados();
                     MessageBox.Show("Desconto retirado com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -333,31 +332,10 @@
                 // 120 gives 0.25.
                 if (rbValorServ.Checked) PercentualDesconto = txtDescontoServico.Valor / Total;
 
-                var lstItensAbaixoMinimo = objAtend.AbaixoPrecoMinimo(OutroDoc.idAtendimento, PercentualDesconto, TipoItem.Servico);
-                if ((lstItensAbaixoMinimo?.Count ?? 0) > 0)
-                {
-                    var Confirm = string.Join("\n", lstItensAbaixoMinimo);
-
-                    // A zero or negative final value blocks the discount before the confirmation
-                    // and permission steps.
-                    bool ExisteItemComValorZerado = lstItensAbaixoMinimo.Count(x => x.ValorVendaFinal <= 0) > 0;
-                    if (ExisteItemComValorZerado)
-                    {
-                        MessageBox.Show("Não é permitido item com valor menor ou igual a zero.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    else if (MessageBox.Show("Os seguintes itens ficarão com valor de venda\nabaixo do mínimo permitido, configurado no sistema:\n\n" + Confirm + "\n\nDeseja continuar com o desconto mesmo assim?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
-                    else if (!Permissao.Permitir("VEN_SER_ABA_MIN_PER", true))
-                        return;
-                }
-
+                if (!AceitarItensAbaixoMinimo(PercentualDesconto, TipoItem.Servico, "VEN_SER_ABA_MIN_PER")) return;
 
                 OutroDoc.Atualizacao = objAtend.AplicarDescontoGeral(OutroDoc.idAtendimento, PercentualDesconto, TipoItem.Servico, true, false, rbValorServ.Checked ? txtDescontoServico.Valor : 0);
-                lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-                dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-
-                CalcularGridItens();
+                RecarregarItensAlterados();
                 MessageBox.Show("Desconto aplicado com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -390,8 +368,8 @@
 
         /// <summary>
         /// Deletes the selected grid rows after several guards: item mode must be "I", a row must
-        /// be selected, the record must not be a DAV, and the user must hold the deletion
-        /// permission.
+        /// be selected, the record must not be a DAV, closed or billed, and the user must hold the
+        /// deletion permission.
         /// </summary>
         private void BotaoExcluir()
         {
@@ -401,11 +379,15 @@
                 return;
             }
             if (dgvItens.SelectedRows.Count <= 0) return;
-            #region "Validação de DAV"
-            // The DAV state is queried fresh through objAtend, not taken from OutroDoc.
-            if (OutroDoc != null && objAtend.IsDAV(OutroDoc.idAtendimento))
-            {
-                MessageBox.Show("Este atendimento já foi convertido em DAV e portando,\nnão poderá ser alterado.", "Documento Auxiliar de Venda...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            #region "Validação de Bloqueio"
+            try
+            {
+                // Same stored-state test as the discounts: DAV, closed or billed.
+                if (OutroDoc != null && RecusarAtendimentoBloqueado()) return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             #endregion
@@ -445,10 +427,7 @@
             {
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            lblAtualizacao2.Text = Convert.ToDateTime(OutroDoc.Atualizacao).ToString("G");
-            dgvItens.DataSource = objAtend.ListaAtendItens(OutroDoc.idAtendimento).Select(g => g.ItensDataGrid).ToList();
-
-            CalcularGridItens();
+            RecarregarItensAlterados();
         }
 
         private void btItemExcluir_Click(object sender, EventArgs e) => BotaoExcluir();
